A pending quest reward keeps a count of failed grant attempts, but it can only hand that number out or have it overwritten. Anyone retrying a grant has to read the count, add one, write it back, and then work out alone whether the retry limit is used up. The reward should be able to note one more failure itself and, given a limit, say how many attempts remain and whether the limit is reached. Read-only holders need the two answers too. Existing calls and the packed data stay as they are.

The count of failed grants is the only field of this class that is meant to move during a reward's life, yet the class offers just two plain operations on it. GetNumGrantFailures returns the raw integer and SetNumGrantFailures stores whatever it is given. The meaning of the number, that it goes up by one per failed attempt and is eventually held against a limit, lives nowhere in the class.

That leaves each retry path to assemble the same steps. With a stored count of 2 and a limit of 3, a caller today reads 2, computes 3, passes 3 to SetNumGrantFailures, and then compares 3 with the limit using an operator of its own choosing. One path using greater-than where another uses greater-or-equal would allow an extra attempt, and nothing here would settle which is right. I want one definition: the limit is reached when the failures equal or exceed it.

I split this into one mutation and two questions. RecordGrantFailure adds a failure and returns the new count, GetRemainingGrantAttempts takes a limit and returns what is left, and HasReachedGrantFailureLimit is true when nothing is left. The boolean is built on the remaining count, so the two answers cannot drift apart. For the count of 2 and limit of 3, one attempt remains and the limit is not reached; after RecordGrantFailure returns 3, none remain and it is.

The limit is a parameter and not a field. Storing it would mean a fourth value in the packed table, and the header comment already warns that a new field has to go through Pack, UnPackTo, CopyTo and GetVerifyHash. A limit is also more naturally a tuning choice of the caller than a property of one reward. A constant in this class would be worse still, because I have no basis for picking its value.

Negative counts need a decision, since both the setter and the constructor assign the integer unchecked. If the count is -2, a bare increment gives -1, and a limit of 3 would take five failures to reach. I treat anything below zero as no failures in both the query and the mutation: with -2 and a limit of 3, three attempts remain, and RecordGrantFailure then returns 1, leaving two. The clamp also means the subtraction only runs on a non-negative count below the limit, so it cannot overflow. I leave SetNumGrantFailures and GetNumGrantFailures alone, because a caller that writes a negative number today reads the same number back.

At the other end, incrementing int.MaxValue would wrap to a negative number under ordinary unchecked arithmetic, which the clamp would then read as a clean slate. RecordGrantFailure therefore stays at int.MaxValue once it is there. A limit of 0 or less yields zero remaining attempts and a reached limit even for a fresh reward, which is the literal reading of allowing no failures.

The two questions belong on IReadonly as well, because the lookup in QuestDB hands a found reward out through that interface, and the code deciding whether to retry may hold nothing else. RecordGrantFailure stays off it, since it changes state. Extending an interface breaks any other class that implements it; probably only this class does, but that still has to be checked, test doubles included. Two comments also need correcting: the header says the interface exposes only the getters and the hash, and the summary on SetNumGrantFailures calls it the only public setter.

A test should pin the boundary first: with limit 3, counts 2, 3 and 4 give 1, 0 and 0 remaining, and false, true and true for the limit. Then it should cover a negative count before and after recording a failure, a count of int.MaxValue that does not move, and limits of 0 and -1 on a new reward. It is also worth asserting that RecordGrantFailure returns the same value GetNumGrantFailures reports afterwards, and that neither question alters the count.

@@ -4,7 +4,8 @@
  * writes both strings into the builder and then the table, while UnPack and UnPackTo read the
  * three fields back into a new or existing object. CopyTo and GetVerifyHash each cover the same
  * three fields, so a new field has to be added to both as well as to Pack and UnPackTo. IReadonly
- * exposes only the getters and the hash.
+ * exposes only the getters, the checks of the failure count against a limit, and the hash. The
+ * limit is always passed in by the caller and is not one of the stored fields.
  */
 using System;
 using FlatBuffers;
@@ -33,6 +34,25 @@
   public int GetNumGrantFailures()
   {
     return numGrantFailures;
+  }
+
+  /// <summary>
+  /// How many more failed attempts fit under maxGrantFailures. A limit of 0 or less allows none.
+  /// </summary>
+  public int GetRemainingGrantAttempts(int maxGrantFailures)
+  {
+    // The stored count is not range checked, so a negative one is read as no failures; that also
+    // keeps the subtraction from overflowing.
+    int failures = numGrantFailures < 0 ? 0 : numGrantFailures;
+    return failures >= maxGrantFailures ? 0 : maxGrantFailures - failures;
+  }
+
+  /// <summary>
+  /// True once the failure count equals or exceeds maxGrantFailures.
+  /// </summary>
+  public bool HasReachedGrantFailureLimit(int maxGrantFailures)
+  {
+    return GetRemainingGrantAttempts(maxGrantFailures) == 0;
   }
 
   public struct FbPendingQuestReward : FlatBuffers.IFlatbufferObject
@@ -139,11 +159,22 @@
   }
 
   /// <summary>
-  /// This is the only public setter; both GUIDs are set only through the constructor, CopyTo or
-  /// UnPackTo.
+  /// This stores the count as given; use RecordGrantFailure to add a single failure. Both GUIDs are
+  /// set only through the constructor, CopyTo or UnPackTo.
   /// </summary>
   public void SetNumGrantFailures(int failures) {
     numGrantFailures = failures;
+  }
+
+  /// <summary>
+  /// Counts one more failed grant attempt and returns the new count.
+  /// </summary>
+  public int RecordGrantFailure() {
+    // A negative count starts over from 0, matching GetRemainingGrantAttempts, and a full counter
+    // stays at int.MaxValue instead of wrapping around to a negative count.
+    int failures = numGrantFailures < 0 ? 0 : numGrantFailures;
+    numGrantFailures = failures == int.MaxValue ? failures : failures + 1;
+    return numGrantFailures;
   }
 
   /// <summary>
@@ -180,6 +211,8 @@
     string GetQuestDataGuid();
     string GetCosmeticDataGuid();
     int GetNumGrantFailures();
+    int GetRemainingGrantAttempts(int maxGrantFailures);
+    bool HasReachedGrantFailureLimit(int maxGrantFailures);
   }
 }
 }
